When a weld number is written through a linked weld row and Plant itself fails while the link is being looked up, the failure is dropped. The user is told only that the property belongs to a row that cannot be safely updated, as if no link existed. That refusal also never says which property or row it concerns.

A failed lookup during a write should be reported as such, with the weld row and Plant's own reason. The refusal should name the properties, class and row. Checking ahead of time whether a write is possible must still quietly answer no.

The link search in `TryResolve` ends in an empty `catch { }` followed by `return false`. That gives one answer to two different situations: the search ran and found no matching weld object, or the search broke partway because Plant threw. Whoever calls it cannot tell them apart, and the exception that would explain the second case is gone by the time anyone could show it.

On the write side this most likely ends in the refusal in `SetProperties`, whose text is a fixed sentence about a non-graphical row that cannot be safely updated. For a real missing link that is fair. For a broken lookup it is misleading, because it describes a permanent property of the row when the trouble may be passing. The sentence also names neither the property nor the row, so even a correct refusal is hard to trace back to a Plant record.

Take a weld row 812 where the lookup throws with the message "database is locked". Under the present lines the exception is swallowed, `TryResolve` returns false, and the user probably sees the fixed sentence with no trace of the lock. Under the new lines `TryResolve` throws an `InvalidOperationException` reading "Plant could not look up the drawing objects linked to weld row #812: database is locked", with the original exception as its inner exception. The second example is an ordinary refusal: writing 'Description' to row 40 of a class called PipeRun gives only the fixed sentence today, and afterwards gives the same sentence followed by "Refused: 'Description' on PipeRun row #40."

I put the wrapping inside `TryResolve` because the weld row id and the caught exception are both at hand there. An extra out parameter carrying the error would also work, but it would change the signature of `TryResolveForWrite`, which is public within the assembly, and every call would have to remember to inspect it. Throwing keeps the signature, and it keeps the exception type that the refusal already uses, so code that catches `InvalidOperationException` around a write goes on working. The return value then has one meaning: false says that no link was found.

`CanWrite` needs the opposite treatment. It answers a yes or no question ahead of time, and both the command and the object data code call it, so an exception escaping from it could break the display of a whole object over one unavailable weld link. Today it gets false when the lookup breaks, and I keep that by catching the `InvalidOperationException` there. The narrow type is enough because `TryResolve` now wraps whatever its search throws. The `IsSupportedTarget` test stays outside the try block and still comes first, so unsupported properties never start a lookup.

The inner `catch` around a single candidate should stay as it is. A weld row can be linked to several objects, and one that cannot be mapped into the current drawing is probably just an object of another drawing. Treating that as a lookup failure would turn a normal state into an error and could stop the search before the right candidate is reached. I add a comment there, because once the outer handler reports failures the silent `continue` would otherwise look like an oversight.

For the refusal I keep the existing sentence word for word at the front and append the details, so anything that looks for that wording still finds it. All names in the collection are listed, each in quotes, since a refused write can carry more than one property. The comment above the throw also needs a remark that a failed lookup does not get this far, otherwise a later reader may assume the refusal still covers both cases.

A test should pin down that a refused row-backed write still throws `InvalidOperationException`, with the old sentence plus the property, class and row. An existing test already writes 'Description' on a row-backed target and probably expects that exception, so it is the natural place to sharpen. For the lookup failure I want two checks on the same broken lookup: the write throws with the row number and the inner exception set, and `CanWrite` returns false. Whether the data links manager can be made to fail in the test setup still has to be checked.

@@ -49,9 +49,12 @@
             }
 
             // Row-backed targets with neither an owner object nor a linked weld row are refused
-            // rather than written blind.
-            throw new InvalidOperationException(
-                "This property belongs to a non-graphical Plant row that Quick Edit cannot safely update.");
+            // rather than written blind. A weld link lookup that failed has already thrown its own
+            // error, so reaching this point means that no matching link was found.
+            string refused = string.Join(", ", names.Cast<string>().Select(name => $"'{name}'"));
+            throw new InvalidOperationException(
+                "This property belongs to a non-graphical Plant row that Quick Edit cannot safely update. " +
+                $"Refused: {refused} on {target.ClassName} row #{target.RowId}.");
         }
 
         if (target.ObjectId.IsNull)
@@ -155,9 +158,27 @@
         int weldRowId,
         string className,
         string propertyName)
-        => IsSupportedTarget(drawingObjectId, sourceRowId, weldRowId, className, propertyName) &&
-           TryResolve(dlm, drawingObjectId, weldRowId, out _);
-
+    {
+        if (!IsSupportedTarget(drawingObjectId, sourceRowId, weldRowId, className, propertyName))
+            return false;
+
+        try
+        {
+            return TryResolve(dlm, drawingObjectId, weldRowId, out _);
+        }
+        catch (InvalidOperationException)
+        {
+            // This is only an availability check, so a failed lookup counts as "not writable";
+            // the write path reports the failure itself.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the linked weld object to write through. Returns false when the target is not
+    /// supported or no link exists; throws InvalidOperationException when Plant fails during
+    /// the lookup, so that a failure is not mistaken for a missing link.
+    /// </summary>
     public static bool TryResolveForWrite(
         IQuickEditPropertyTarget target,
         string propertyName,
@@ -181,6 +202,11 @@
             Normalize(propertyName) == "weldnumber";
     }
 
+    /// <summary>
+    /// Searches the objects linked to the weld row for the drawing object. False means that the
+    /// search finished without a match; a search that Plant aborts throws
+    /// InvalidOperationException with the cause attached.
+    /// </summary>
     private static bool TryResolve(
         DataLinksManager dlm,
         Autodesk.AutoCAD.DatabaseServices.ObjectId drawingObjectId,
@@ -214,11 +240,18 @@
                 }
                 catch
                 {
+                    // A candidate that cannot be mapped into this drawing is simply no match;
+                    // the remaining ones are still tried.
                     continue;
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Plant could not look up the drawing objects linked to weld row #{weldRowId}: {ex.Message}",
+                ex);
+        }
         return false;
     }
 
